The unit settings classes give mixed signals about their default values. Some fields spell out false, 0 or null, while their neighbours say nothing, and a comment presents the two groups as different even though a fresh instance holds the type default in both. Anyone adding a field has to guess which style matters. Simplify this so that the defaults are expressed one way throughout, including the nested cooperative attack settings, and so that the comments describe them correctly. Every default value, JSON key and field name must stay exactly as it is today.

The settings fields are declared in two styles. Seventeen of them carry an explicit initializer, fourteen in UnitSettings and three in CooperativeAttack, and each initializer is false, 0, 0L or null. Others, such as MaximumAttackConsumption and LowGemsExtractLevel, have none. In C# a field of a newly constructed object already holds its type default before any initializer runs, so all seventeen assign a value that is already there. They do no work, yet they look like decisions.

The comment above MaximumAttackConsumption makes this worse. It says that, unlike the flags above, these fields have no initializers, so a default instance leaves them at 0 or null. Taken literally it is accurate, but the word "unlike" suggests that the flags end up somewhere different, and they do not. BunkerEnabled ends up false and DailyIncomingMoneyLimit ends up 0, exactly as they would with no initializer. The file header has the same slant when it says the default instance is built from the field initializers.

The mixture is not even consistent within one feature. LowLevelGemsExtractEnabled has "= false" while LowGemsExtractLevel right below it has nothing, and EnableLevelLimitationsForMines has an initializer while the array after it does not. I cannot find a rule in these lines that separates the two groups, so the next person to add a key has nothing to follow. One style removes that question.

There are two ways to reach one style: give every field an initializer, or give none of them one. Filling in the rest would add still more assignments that do nothing, and it would get awkward for arrays and nested objects, where "= null" tells the reader nothing. Going without is shorter, and it has a practical benefit: if some setting ever needs a default that is not the type default, its initializer will be the only one in the class and will stand out as intentional. So I take the initializers out and state the rule once, in a summary on UnitSettings.

That summary has to carry over what was useful in the comment I drop, namely that some members are null on a fresh instance. It says that a new instance holds the type default everywhere and gives the forms this takes, including a zero TimeSpan, and it names CooperativeAttack as a reference that is null at that point. That matters to anyone reading the settings, because the nested object being absent is a different state from the nested object being present with everything off. CooperativeAttack gets a short sentence of its own, since its three fields follow the same rule.

Two other comments need to move with the code. The header must stop crediting field initializers, because there will be none, and say instead that every field is at its type default. In the branch where flagStr is null, "Create default object." is too thin once the initializers are gone, so it should say what default means there. CancelationPeriod deserves a mention in that spot: the header says it is set in code only on the parsed path, so on this branch it stays at zero. That is how it works now and I am not changing it, only making it visible where it happens.

Take the case with no "us:" entry. Today flagStr is null and the branch returns new UnitSettings(), whose constructor assigns false to BunkerEnabled, 0L to DailyIncomingMoneyLimit and null to InitialGemSlots. Afterwards the same expression returns an instance where nothing has been assigned, and those three fields read false, 0 and null. No caller can tell the two objects apart.

Take an entry such as us:{"e":true,"m":500}. The keys map to BunkerEnabled and DailyIncomingMoneyLimit through their attributes, so they should come out as true and 500 both before and after, because the attributes are left alone. For keys the JSON omits, such as "i", MinesEnabled is false today whether the initializer runs or not. That also settles the one thing I would otherwise want to check, which is how the JSON reader creates its objects. Whether it calls the constructor or bypasses it, the starting values are identical.

Compatibility is straightforward. Field names, types, declaration order and keys are untouched, and both classes keep their implicit public parameterless constructor. FeatureSettings stores the result of UnitSettings.Create(dto) in a readonly field, and that call compiles and returns the same values as before. Since all these fields are public on public classes, I also expect no new compiler warnings about fields that are never assigned.

A test should pin the defaults themselves, since that is the only thing that could slip here. Constructing a UnitSettings and checking that the flags are false, the limits are 0, InitialGemSlots and CooperativeAttack are null and CancelationPeriod is TimeSpan.Zero would cover the outer class. A second check on a new CooperativeAttack, expecting Enabled and DisableSectorAttacks to be false and MaximumSupportUsersNumber to be 0, covers the nested one. Both should pass before and after, which is the point: they guard against someone later adding a non-default initializer without noticing that it changes what users without an entry get.

@@ -1,8 +1,8 @@
 /*
  * Reads per-user unit gameplay settings out of the sign-in parameters. Create looks for the entry
  * that starts with "us:" and deserializes the JSON after that prefix into these fields, with the
- * nested CooperativeAttack object read from key "c". If no such entry exists, a default instance
- * built from the field initializers is returned. CancelationPeriod is never read from JSON and is
+ * nested CooperativeAttack object read from key "c". If no such entry exists, an instance with
+ * every field at its type default is returned. CancelationPeriod is never read from JSON and is
  * set in code only on the parsed path.
  */
 using Assets.Core.Model.Gameplay.Login;
@@ -11,29 +11,31 @@
 
 namespace Assets.Core.Model.Common.Settings
 {
+    /// <summary>
+    /// The fields declare no initializers: a new instance holds the type default everywhere (false,
+    /// 0, null or a zero TimeSpan). References such as CooperativeAttack are therefore null until
+    /// they are read from the JSON. Add an initializer only for a default that differs from the
+    /// type default.
+    /// </summary>
     public class UnitSettings
     {
         [JsonAttribute("e")]
-        public bool BunkerEnabled = false;
+        public bool BunkerEnabled;
         [JsonAttribute("i")]
-        public bool MinesEnabled = false;
+        public bool MinesEnabled;
         [JsonAttribute("b")]
-        public bool BunkerLimitsRobbery = false;
+        public bool BunkerLimitsRobbery;
         [JsonAttribute("d")]
-        public bool DailyIncomingLimitEnabled = false;
+        public bool DailyIncomingLimitEnabled;
         [JsonAttribute("m")]
-        public long DailyIncomingMoneyLimit = 0L;
+        public long DailyIncomingMoneyLimit;
         [JsonAttribute("u")]
-        public long DailyIncomingUraniumLimit = 0L;
+        public long DailyIncomingUraniumLimit;
         [JsonAttribute("t")]
-        public long DailyIncomingTitaniteLimit = 0L;
+        public long DailyIncomingTitaniteLimit;
         [JsonAttribute("p")]
-        public int DailyIncomingDrawingsLimit = 0;
+        public int DailyIncomingDrawingsLimit;
 
-        /// <summary>
-        /// Unlike the flags above, these fields have no initializers, so a default instance leaves
-        /// them at 0 or null.
-        /// </summary>
         [JsonAttribute("a")]
         public int MaximumAttackConsumption;
         [JsonAttribute("g")]
@@ -42,10 +44,10 @@
         public CooperativeAttack CooperativeAttack;
 
         [JsonAttribute("n")]
-        public bool NoviceProtectionEnabled = false;
+        public bool NoviceProtectionEnabled;
 
         [JsonAttribute("l")]
-        public bool EnableLevelLimitationsForMines = false;
+        public bool EnableLevelLimitationsForMines;
 
         [JsonAttribute("w")]
         public long[] MaximumTowerLevelsAttackConsumption;
@@ -54,14 +56,14 @@
         public long MaximumMissileStrikeCapacity;
 
         [JsonAttribute("q")]
-        public bool GemsEnabled = false;
+        public bool GemsEnabled;
         [JsonAttribute("f")]
-        public int InitialGemCount = 0;
+        public int InitialGemCount;
         [JsonAttribute("os")]
-        public int[] InitialGemSlots = null;
+        public int[] InitialGemSlots;
 
         [JsonAttribute("h")]
-        public bool LowLevelGemsExtractEnabled = false;
+        public bool LowLevelGemsExtractEnabled;
         [JsonAttribute("lg")]
         public int LowGemsExtractLevel;
 
@@ -100,7 +102,8 @@
 
             if (flagStr == null)
             {
-                // Create default object.
+                // No entry: every field stays at its type default, which for CancelationPeriod
+                // means zero.
                 return new UnitSettings();
             }
             // The first colon is the one in the "us:" prefix, so colons inside the JSON payload
@@ -116,15 +119,16 @@
     }
 
     /// <summary>
-    /// Nested settings object carried under key "c" of the unit settings JSON.
+    /// Nested settings object carried under key "c" of the unit settings JSON. As in UnitSettings,
+    /// the fields start at their type defaults.
     /// </summary>
     public class CooperativeAttack
     {
         [JsonAttribute("e")]
-        public bool Enabled = false;
+        public bool Enabled;
         [JsonAttribute("s")]
-        public int MaximumSupportUsersNumber = 0;
+        public int MaximumSupportUsersNumber;
         [JsonAttribute("d")]
-        public bool DisableSectorAttacks = false;
+        public bool DisableSectorAttacks;
     }
 }
